Every spring rig follows its orb with the same stiffness, damping and drag, because those figures are fixed when the rig is built. An owner can choose the anchor but not how tightly or loosely the look direction trails. Let each owner tune that response, both before the rig exists and while it is running. Owners that tune nothing should keep today's feel.

Today the anchor is the only thing an owner can influence. The spring body gets a drag of 1.5, and its joint gets a spring of 200 and a damper of 75, all written as literals where the objects are built. The joint and the rigidbody are held only in locals, so this component keeps no direct handle on them once they exist. Both PeristalticPipe and PipeSystem build a rig by passing just an anchor and later aim a transform at the spring body, so how lazily that aim trails is the same for both, whatever speed or size of pipe they deal with.

The smallest answer would be three optional parameters on CreateSpringPhysicsObjects. That covers tuning at build time, but not an owner that wants a tighter response later, and trying values in play would mean building new bodies. I prefer a separate SetSpringResponse that takes strength, damper and drag together. The three values live in fields that start at 200, 75 and 1.5, and the joint and rigidbody become fields too. One private method writes the values to the components, so building and retuning cannot drift apart.

Timing is the case to get right. If the call comes before the rig is built, there is no joint yet, so the values are only stored and the build picks them up. If it comes afterwards, they are stored and written straight to the live joint and body, without moving either one. With SetSpringResponse(50, 20, 0.5f) made first, the build now produces a joint with spring 50 and damper 20 on a body with drag 0.5; under the present lines nothing an owner passes can yield anything but 200, 75 and 1.5. With no such call, the build still yields exactly those three figures, and CreateSpringPhysicsObjects keeps its signature, so existing callers need no change.

Low strengths have a side effect worth documenting. The build does not touch useGravity on the spring body, so it probably hangs slightly below its anchor. With unit mass and Unity's usual gravity, a strength of 200 gives a sag of roughly 0.05 units, while 20 gives about 0.5, which is enough to tilt the look direction downwards. I would mention that in the method's summary and leave gravity alone, since switching it off would alter the current feel. I also pass values through as given; picking sensible, non-negative ones is the owner's job. The header says CreateSpringPhysicsObjects must run first, which now has one exception, so that sentence needs adjusting.

A test should pin three things: an untouched rig reads back 200, 75 and 1.5; values set before building appear on the new joint and body; and values set after building reach the same components while both bodies stay where they are.

@@ -1,6 +1,7 @@
 /*
  * Builds a small spring rig that trails behind a moving orb so its owner can read a lagging
- * direction from it. CreateSpringPhysicsObjects must run first. It spawns a kinematic body and a
+ * direction from it. CreateSpringPhysicsObjects must run first; only SetSpringResponse may come
+ * before it. It spawns a kinematic body and a
  * dragged body joined to it by a SpringJoint, both as siblings of this object. OrbEnteredPipe
  * records the orb and places both bodies near it. UpdateSprings then moves the kinematic body onto
  * the orb each frame, and physics lets the spring body lag behind.
@@ -16,6 +17,32 @@
     Transform springTransformKinematic;
     Transform springTransform;
     Orb orbInSystem;
+    Rigidbody springbodyRb;
+    SpringJoint springJoint;
+    float springStrength = 200;
+    float springDamper = 75;
+    float springDrag = 1.5f;
+
+    /// <summary>
+    /// Tunes how the spring body trails the orb. Works before CreateSpringPhysicsObjects, which
+    /// then builds with these values, or after it, on the live rig. The spring body is under
+    /// gravity, so a low strength also lets it sag below its anchor.
+    /// </summary>
+    public void SetSpringResponse(float strength, float damper, float drag) {
+        springStrength = strength;
+        springDamper = damper;
+        springDrag = drag;
+        if (springJoint) {
+            ApplySpringResponse();
+        }
+    }
+
+    void ApplySpringResponse() {
+        springJoint.spring = springStrength;
+        springJoint.damper = springDamper;
+        springbodyRb.drag = springDrag;
+    }
+
     public void CreateSpringPhysicsObjects(Vector3 anchorPos) {
         springAnchor = anchorPos;
         var kinematicBody = new GameObject();
@@ -27,16 +54,14 @@
         springTransformKinematic.SetSiblingIndex(transform.GetSiblingIndex() + 1);
         var springbody = new GameObject();
         springbody.name = name + "_springBody";
-        var springbodyRb = springbody.AddComponent<Rigidbody>();
-        springbodyRb.drag = 1.5f;
-        var springJoint = springbody.AddComponent<SpringJoint>();
+        springbodyRb = springbody.AddComponent<Rigidbody>();
+        springJoint = springbody.AddComponent<SpringJoint>();
         springJoint.connectedBody = rb;
         springJoint.autoConfigureConnectedAnchor = false;
         // With auto configuration off, the joint pulls the spring body toward this fixed offset
         // from the kinematic body, not toward where the two sat when created.
         springJoint.connectedAnchor = springAnchor;
-        springJoint.spring = 200;
-        springJoint.damper = 75;
+        ApplySpringResponse();
         springTransform = springbody.transform;
         springTransform.parent = transform.parent;
         // Both objects are inserted right after this one, so the spring body, inserted second,
